The methylation setup view hooks its scroll height update onto a well's entry controller every time a well is selected, and never unhooks it. Going back to a well whose controller is already hooked makes one request recalculate the height several times, wells no longer shown can still trigger it, and a disposed view stays referenced. If the entry view switches to something that is not a usable entry controller, the view throws. Only the controller currently shown should drive the scroll height, exactly once. Having no usable controller there should leave the scroll height alone.

When a well is selected, UpdateViewTheSelectedWellHasChanged stores the well's controller in entryController, subscribes ctrl_UpdateScrollBar to its UpdateScrollBar event and hands it _controller as its AnalysisController. EntryView_ControllerChanged does the same with whatever EntryView.GetController() returns. Both simply overwrite entryController, so the reference to the previous controller is gone while its subscription stays. Dispose releases pyrogramView1 but does not touch the subscription either.

How much this hurts depends on whether GetWellSetupController hands back the same object for the same well. I expect it probably does, since a setup with unsaved changes has to live somewhere, but that still has to be checked. Suppose it does, and the user selects well 3, then well 5, then well 3 again. Today well 3's controller carries two subscriptions and well 5's carries one. One UpdateScrollBar event from well 3 then runs ctrl_UpdateScrollBar twice, and one from well 5 runs it although well 5 is not on screen. With the new lines the same sequence leaves one subscription on well 3 and none on well 5. If the controllers turn out to be fresh each time, the result is still correct, just less noticeable.

The second edge is in EntryView_ControllerChanged. It uses an as conversion, which yields null for anything that is not a BaseEntryController, and then subscribes on the result without looking at it. With a null result today, entryController becomes null and the next line throws a NullReferenceException. The previously linked controller also keeps its subscription, so its next event arrives in ctrl_UpdateScrollBar while entryController is null. The condition there only checks entry_view, and the height calculation below it probably asks entryController for its setup, so that would fail as well.

I want one place that owns the link. UnlinkEntryController removes the handler from the current controller, if there is one, and clears the field. LinkEntryController unlinks first, then stores the new controller, subscribes and sets AnalysisController. Removing works with a newly created delegate, because delegates compare by target and method. Linking the same controller twice therefore takes the handler off and puts it back, which always ends at one, and no separate comparison is needed for that case.

A shorter alternative is to write a removal in front of each existing subscription, on the new controller. That cures the duplicates, but it leaves the controllers of wells no longer shown attached, because by then the field already points elsewhere. Another is to let the handler ignore events from other controllers, but ctrl_UpdateScrollBar takes no arguments and cannot tell who raised the event. Tracking the link at the moment of switching avoids both problems.

In the selection path I keep the hard cast to MethEntryController. It is evaluated before LinkEntryController runs, so a controller of the wrong type still throws and the previous link survives, as it does now. I also do not make LinkEntryController tolerate null: a missing controller for a selected well keeps failing at the subscription rather than somewhere deeper. Only EntryView_ControllerChanged treats an unusable controller as a legitimate state, and there it just unlinks.

With no linked controller as a possible state, ctrl_UpdateScrollBar has to accept it. I extend its condition with a check on entryController, so the last AutoScrollMinSize stays in place. This also covers CheckBoxEnableCpN_CheckedChanged, which calls ctrl_UpdateScrollBar directly and could run before any well has been linked. In Dispose I unlink when disposing is true, ahead of the pyrogram. A second call finds the field null and does nothing. I leave AnalysisController on a released controller as it is, since other code may rely on it. MethAnalysisControl creates the view with a parameterless constructor, and that is not affected.

A test should select two wells and return to the first, raise UpdateScrollBar on each controller, and expect one recalculation from the shown one and none from the other. It should also switch to an unusable controller and check that nothing throws and the scroll size is unchanged. A last case should dispose the view and confirm that the controller's event no longer reaches it.

@@ -21,6 +21,10 @@
 
     public class MethAnalysisSetupView : AnalysisSetupView {
         private MethPyrogramView pyrogramView1;
+        /// <summary>
+        /// The controller whose UpdateScrollBar event this view listens to, or null when none is
+        /// linked. Set it only through LinkEntryController and UnlinkEntryController.
+        /// </summary>
         private BaseEntryController entryController;
         /// <summary>
         /// Percentage applied to the entry view's scroll height; at 100 the height is unscaled,
@@ -64,9 +68,7 @@
 
         protected override void UpdateViewTheSelectedWellHasChanged(int cell_number) {
             // The cast throws if the well's controller is not a MethEntryController.
-            entryController = (MethEntryController)_controller.GetWellSetupController(cell_number);
-            entryController.UpdateScrollBar += new BaseEntryController.UpdateScrollBarEventHandler(ctrl_UpdateScrollBar);
-            entryController.AnalysisController = _controller;
+            LinkEntryController((MethEntryController)_controller.GetWellSetupController(cell_number));
             EntryView.SetController(entryController);
             
             // Uses the same test as the HasTheWellAnalysisSetupChanged override, passing false.
@@ -128,7 +130,8 @@
         private void ctrl_UpdateScrollBar() {
             MethEntryView entry_view = EntryView as MethEntryView;
 
-            if (entry_view != null) {
+            // Without a linked controller there is no setup to measure, so the height stays as it is.
+            if (entry_view != null && entryController != null) {
                 if (entry_view.CheckBoxEnableCpN.Checked) {
                     // With CpN checked, 50 pixels are added before scaling: a minimum of 700 at
                     // scale 100 gives 750, or 700 unchecked; width stays 620.
@@ -143,9 +146,35 @@
         private void EntryView_ControllerChanged(object sender, EventArgs e) {
             // Rebinds the scroll handler and analysis controller when the entry view switches
             // controllers.
-            entryController = EntryView.GetController() as BaseEntryController;
+            BaseEntryController new_controller = EntryView.GetController() as BaseEntryController;
+
+            if (new_controller != null) {
+                LinkEntryController(new_controller);
+            }
+            else {
+                UnlinkEntryController();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given controller the only one that drives the scroll height. Linking the same
+        /// controller again still leaves a single subscription.
+        /// </summary>
+        private void LinkEntryController(BaseEntryController controller) {
+            UnlinkEntryController();
+            entryController = controller;
             entryController.UpdateScrollBar += new BaseEntryController.UpdateScrollBarEventHandler(ctrl_UpdateScrollBar);
             entryController.AnalysisController = _controller;
+        }
+
+        /// <summary>
+        /// Stops listening to the linked controller; does nothing when none is linked.
+        /// </summary>
+        private void UnlinkEntryController() {
+            if (entryController != null) {
+                entryController.UpdateScrollBar -= new BaseEntryController.UpdateScrollBarEventHandler(ctrl_UpdateScrollBar);
+                entryController = null;
+            }
         }
 
         private void CheckBoxEnableCpN_CheckedChanged(object sender, System.EventArgs e) {
@@ -340,6 +369,11 @@
         }
 
         protected override void Dispose(bool disposing) {
+            // The linked controller may outlive this view, so it must not keep a handler into it.
+            if (disposing) {
+                UnlinkEntryController();
+            }
+
             // Nulling the field makes a second disposing call skip the pyrogram.
             if (disposing && (pyrogramView1 != null)) {
                 pyrogramView1.Dispose();
